Comparing two Ids with the same number of levels can give the wrong order when a level is negative or very large. The sign of the result then flips, and sorted collections of Ids become inconsistent. Level comparisons, including the parent-prefix comparison, should always order levels correctly.

Both `CompareTo` and `CompareToParrent` find the first level where the two Ids differ and return the subtraction of those two ints. In the default unchecked context, that difference overflows once the values are far enough apart. Only the sign of the result is meant to matter, and the overflow flips it.

Levels are not always small positive numbers. The int constructor takes any values. `GetDec` turns a level of 0 into -1. `GetInc` on `int.MaxValue` wraps to `int.MinValue`. Take `new Id(2147483647)` against `new Id(-1)`. Today `CompareTo` computes 2147483647 - (-1), which wraps to `int.MinValue`, so the first Id sorts before the second. Now take `new Id(int.MinValue)` against `new Id(1)`. The difference wraps to `int.MaxValue`, so the smaller Id sorts after. An ordering like this is not transitive, and `List.Sort` or a `SortedDictionary` keyed by Id can misbehave.

The fix is to compare the two differing levels and return -1 or 1 instead of their difference. I could call `int.CompareTo`, but an explicit `<` test reads the same in both methods and keeps the existing structure. `CompareToParrent` currently assigns the difference on every iteration and breaks when it is non-zero. I am reshaping it to match `CompareTo`: check `!=`, then set the sign and break. The length check `Uroven - other.Uroven` stays a subtraction. Lengths are never negative, so it cannot overflow, and shorter Ids still sort first by the level-count difference.

Callers will notice one thing. For equal-length Ids, the result is now exactly -1, 0 or 1 instead of the raw level difference. For example, 1-5 against 1-2 gave 3 before and gives 1 now. That is within the `IComparable` contract, but anything that used the magnitude would have to be checked. Tests should cover the sign for pairs like `int.MaxValue` against -1 and `int.MinValue` against 1. They should also confirm that `CompareToParrent` still returns 0 for a true prefix and the correct sign when a level differs near the int limits.

@@ -108,7 +108,9 @@
                 {
                     if (this[i] != other[i])
                     {
-                        vysl = this[i] - other[i];
+                        // Compared rather than subtracted: levels far apart (e.g. int.MaxValue
+                        // and -1) overflow the difference and flip its sign.
+                        vysl = this[i] < other[i] ? -1 : 1;
                         break;
                     }
                 }
@@ -150,8 +152,12 @@
             int vysl = 0;
             for (int i = 0; i < parrent.Uroven; i++)
             {
-                vysl = this._idx[i] - parrent._idx[i];
-                if (vysl != 0) break;
+                if (this._idx[i] != parrent._idx[i])
+                {
+                    // Sign only; subtracting could overflow for levels far apart.
+                    vysl = this._idx[i] < parrent._idx[i] ? -1 : 1;
+                    break;
+                }
             }
 
             return vysl;
